Several optional members are still rejected when a sender writes them as JSON null instead of leaving them out. Affected members include `known_revision` and `before_ms` in get_activity, `master_password` and `include_reason` in submit_report and get_report_preview, `reveal_blocked` in report_preview, and `score_pct`, `line_pct`, `sensitivity_milli`, `url` and `also_shields` in feedback_hold_view. In each case the whole message fails as Malformed. Other optional members, such as `score_percent` and `note`, already accept null. Serializers often emit null for unset fields, so an explicit null should mean "not supplied" for these members too. Every non-null value must still be checked exactly as it is today.

The codec already has two ways of reading an optional member, and they disagree. TryOptionalPercent and TryOptionalNote treat "absent" and "present but JSON null" the same: both return success with a null result. The hand-written optional reads in the parsers only ask `body.TryGetProperty(name, out ...)` and then pass whatever is there to the typed reader. Those parsers are ParseGetActivity, ParseSubmitReport, ParseGetReportPreview, ParseReportPreview and ParseFeedbackHoldView. A JSON null is present, so it reaches TryUInt64, TryString, TryBool, TryUInt32Value or a direct ValueKind test, and each of these probably rejects a Null-kind element. The result is Malformed for the whole body.

TryOptionalNumber states the disagreement in its own comment. Unlike the other two helpers, it says, a JSON null fails the Number test and the read returns false. So `"score_pct": null` sinks a feedback_hold_view. In the same message, `"reason": null` is fine because reason goes through TryOptionalNote.

This matters because many serializers write null for an unset nullable field by default. A client that models master_password as a nullable string will send `"master_password": null` whenever no password is typed. Today that submit_report is refused as Malformed, even though the sender means "no password". The same applies to a get_activity from a client that always writes both keys: `{"known_revision": null, "before_ms": 1700000000000}` currently fails. The intended meaning is plainly "no known revision, page before that millisecond".

I want one rule in one place: an optional member counts as supplied only when it is present and not JSON null. I'll add a small predicate for that, OptionalMemberSupplied, returning the element through an out parameter so callers that need the value, such as reveal_blocked and also_shields, can keep using it. The existing `if (body.TryGetProperty(...))` guards then become `if (OptionalMemberSupplied(...))`, and the bodies of those blocks stay as they are. A non-null value still goes through exactly the same typed reader and the same failure code. The only behaviour that changes is for the literal null.

Another approach would be to rewrite each optional read through a new family of TryOptionalX helpers, one per type. That would multiply helpers for uint, ulong, string, bool and the enum-like reveal_blocked. It would also reshuffle the error paths: reveal_blocked distinguishes Malformed from UnknownKind, and master_password is read after the required chain. Swapping only the presence test keeps every parser's ordering and error codes intact, which is what I want.

I'll leave TryOptionalBool alone. It is used for `second_look` and `more` here, and for `broad` and `leisure` in the about list. It is shared with other files and its treatment of null still has to be checked there, so changing it is out of scope. For the same reason, the `second_look` handling in ParseFeedbackHoldView stays as it is, including the final `body.TryGetProperty("second_look", out _) ? second : null`. The summary on ParseFeedbackHoldView will say that null counts as absent for all its optional members except second_look.

Here is what each member does after the change. In ParseGetActivity, a null known_revision or before_ms leaves the corresponding `ulong?` at null, the same as absence. The unused `knownElement` and `beforeElement` locals go away, since the predicate's out value is discarded. In ParseSubmitReport, a null master_password leaves `password` null. A null include_reason leaves `includeReason` false, because the `&&` stops before TryBool runs. ParseGetReportPreview gets the same master_password treatment. Its existing comment, "stays null unless supplied as a string", remains accurate.

In ParseReportPreview, `"reveal_blocked": null` now means no blocking reason. The string switch, the UnknownKind result for an unrecognised word, and the requirement that only a blurred, non-revealable frame carries a reason all still apply to non-null values. A non-string non-null value such as a number is still Malformed. This is one of the spots where null currently yields Malformed and the new result is Ok. A null alongside `blurred: false` also passes now, which is right, because a null reason is no reason.

In TryOptionalNumber, null now returns true with `value` null. That brings score_pct and line_pct in line with score_percent, and the comment that claimed otherwise has to be rewritten. A string such as "50" still fails the Number test. In ParseFeedbackHoldView, a null sensitivity_milli stays null and a null url stays null. A null also_shields yields the empty list, the same as absence. An also_shields array containing a null element is still Malformed, because the per-element String check is untouched. Null as the member value is different from null inside the list.

Two worked examples. Take a feedback_hold_view body with all required members valid plus `"score_pct": null, "url": null`. Today TryOptionalNumber returns false and the result is Malformed. With the new predicate, score is null, url is null and the message decodes to a FeedbackHoldView with those two fields null. Second, take a submit_report of `{"hold_id":"h1","comment":"","include_image":true,"did_not_close":false,"master_password":null,"include_reason":null}`. Today it is Malformed, probably from TryString on the null. Afterwards it decodes with a null password and includeReason false.

Nothing a well-behaved sender does today changes. A body that omits these members decodes identically. A body with a correctly typed value decodes identically. A body with a wrongly typed non-null value fails with the same code as before. The wire format does not change either: the writers never emit null for these members, and the decoder simply accepts one more spelling of "not supplied". Callers that dispatch to ParseGetActivity, ParseSubmitReport, ParseGetReportPreview and ParseResponse see the same signatures and return types.

Comments that become false must follow. These are the ParseGetActivity summary, the ParseSubmitReport lead comment and the two include_reason comments, the reveal_blocked comment, the TryOptionalNumber summary and body comment, and the sensitivity_milli and also_shields comments. The new helper gets a short comment that ties it to TryOptionalPercent and TryOptionalNote, so a later reader sees that the rule is meant to be uniform.

Tests should pin the following. Null equals absence for each listed member: get_activity with both keys null gives `GetActivity(null, null)`, and report_preview with `reveal_blocked: null` and `blurred: false` decodes. Null still differs from a wrong type: `"before_ms": "5"`, `"score_pct": "50"` and `"reveal_blocked": 3` stay Malformed, and `"reveal_blocked": "later"` stays UnknownKind. `"also_shields": [null]` stays Malformed while `"also_shields": null` yields an empty list.

@@ -474,13 +474,13 @@
     }
 
     /// <summary>
-    /// Both members are optional. An absent member stays null and means not supplied, while a
-    /// present one that TryUInt64 rejects fails the request as Malformed.
+    /// Both members are optional. An absent or JSON null member stays null and means not supplied,
+    /// while a supplied one that TryUInt64 rejects fails the request as Malformed.
     /// </summary>
     static DecodeResult<ProtocolBody> ParseGetActivity(JsonElement body)
     {
         ulong? known = null;
-        if (body.TryGetProperty("known_revision", out var knownElement))
+        if (OptionalMemberSupplied(body, "known_revision", out _))
         {
             if (!TryUInt64(body, "known_revision", out var value))
             {
@@ -491,7 +491,7 @@
         }
 
         ulong? before = null;
-        if (body.TryGetProperty("before_ms", out var beforeElement))
+        if (OptionalMemberSupplied(body, "before_ms", out _))
         {
             if (!TryUInt64(body, "before_ms", out var value))
             {
@@ -619,7 +619,8 @@
     static DecodeResult<ProtocolBody> ParseSubmitReport(JsonElement body)
     {
         // hold_id, comment, include_image and did_not_close are required. master_password and
-        // include_reason are optional but must have the right type when present.
+        // include_reason are optional, JSON null counts as absent, and any other value must have
+        // the right type.
         if (!TryString(body, "hold_id", out var holdId)
             || !TryString(body, "comment", out var comment)
             || !TryBool(body, "include_image", out var includeImage)
@@ -629,7 +630,7 @@
         }
 
         string? password = null;
-        if (body.TryGetProperty("master_password", out var passwordElement))
+        if (OptionalMemberSupplied(body, "master_password", out _))
         {
             if (!TryString(body, "master_password", out var p))
             {
@@ -639,11 +640,11 @@
             password = p;
         }
 
-        // Absent means no, while an explicit non-boolean is malformed.
+        // Absent or null means no, while an explicit non-boolean is malformed.
         var includeReason = false;
-        // TryBool runs only when the member exists, so includeReason stays false for an absent
-        // member.
-        if (body.TryGetProperty("include_reason", out _)
+        // TryBool runs only when the member is supplied, so includeReason stays false for an
+        // absent or null member.
+        if (OptionalMemberSupplied(body, "include_reason", out _)
             && !TryBool(body, "include_reason", out includeReason))
         {
             return DecodeResult<ProtocolBody>.Fail(Malformed);
@@ -663,7 +664,7 @@
         }
 
         string? password = null;
-        if (body.TryGetProperty("master_password", out var passwordElement))
+        if (OptionalMemberSupplied(body, "master_password", out _))
         {
             if (!TryString(body, "master_password", out var text))
             {
@@ -694,9 +695,9 @@
         }
 
         RevealBlocked? introBlocked = null;
-        // reveal_blocked is optional. A non-string value is Malformed, and a string other than
-        // "delay" or "tier2" is UnknownKind.
-        if (body.TryGetProperty("reveal_blocked", out var blockedElement))
+        // reveal_blocked is optional, and JSON null counts as absent. Any other non-string value
+        // is Malformed, and a string other than "delay" or "tier2" is UnknownKind.
+        if (OptionalMemberSupplied(body, "reveal_blocked", out var blockedElement))
         {
             if (blockedElement.ValueKind != JsonValueKind.String)
             {
@@ -753,14 +754,23 @@
         return true;
     }
 
-    /// <summary>An absent optional number is valid; a supplied value must
-    /// be a number.</summary>
+    /// <summary>Whether an optional member was supplied: present and not
+    /// JSON null.</summary>
+    static bool OptionalMemberSupplied(JsonElement obj, string name, out JsonElement element)
+    {
+        // Absent and JSON null read the same, as they already do in TryOptionalPercent and
+        // TryOptionalNote, so a sender that writes null for an unset member is not rejected.
+        return obj.TryGetProperty(name, out element) && element.ValueKind != JsonValueKind.Null;
+    }
+
+    /// <summary>An absent/null optional number is valid; a supplied value
+    /// must be a number.</summary>
     static bool TryOptionalNumber(JsonElement obj, string name, out double? value)
     {
-        // Unlike TryOptionalPercent and TryOptionalNote, a JSON null here is not treated as
-        // absent: it fails the Number test and the read returns false.
+        // Like TryOptionalPercent and TryOptionalNote, a JSON null here is treated as absent and
+        // leaves value null; any other value that is not a number fails the read.
         value = null;
-        if (!obj.TryGetProperty(name, out var element))
+        if (!OptionalMemberSupplied(obj, name, out var element))
         {
             return true;
         }
@@ -776,7 +786,8 @@
 
     /// <summary>End-of-sheet message. `score_pct`, `line_pct`,
     /// `sensitivity_milli`, `url`, `reason`, `also_shields` and
-    /// `second_look` are optional.</summary>
+    /// `second_look` are optional; for all but `second_look`, JSON null
+    /// counts as absent.</summary>
     static DecodeResult<ProtocolBody> ParseFeedbackHoldView(JsonElement body)
     {
         var second = false;
@@ -802,9 +813,9 @@
         }
 
         uint? sensitivity = null;
-        // sensitivity_milli stays null when absent; when present it must read as an unsigned
-        // 32-bit number.
-        if (body.TryGetProperty("sensitivity_milli", out _))
+        // sensitivity_milli stays null when absent or null; when supplied it must read as an
+        // unsigned 32-bit number.
+        if (OptionalMemberSupplied(body, "sensitivity_milli", out _))
         {
             if (!TryUInt32Value(body, "sensitivity_milli", out var value))
             {
@@ -814,7 +825,7 @@
         }
 
         string? url = null;
-        if (body.TryGetProperty("url", out _))
+        if (OptionalMemberSupplied(body, "url", out _))
         {
             if (!TryString(body, "url", out var text))
             {
@@ -832,9 +843,9 @@
         }
 
         IReadOnlyList<string> also = Array.Empty<string>();
-        // also_shields defaults to an empty list; when present every element must be a string, or
-        // the whole message is Malformed.
-        if (body.TryGetProperty("also_shields", out var alsoElement))
+        // also_shields defaults to an empty list when absent or null; when supplied every element
+        // must be a string, or the whole message is Malformed.
+        if (OptionalMemberSupplied(body, "also_shields", out var alsoElement))
         {
             if (alsoElement.ValueKind != JsonValueKind.Array)
             {
